When a worker thread logs an error, the report is sent from the main thread, and the method-name replacements set through SetStackTraceInfo on the worker never reach it. Its frames keep their raw names, or get compared with whatever replacements the main thread has active. Errors logged off the main thread should be reported with the replacements that were active on the logging thread, and the main thread's own replacements must be left as they were. The "Failed to match" log should also list the replacements that did match under PreviousMatches, instead of unrelated frame names, so a missing one can be traced.

The threaded log handler fills a DataCollector on the thread that logged the error, copying in the condition and the stack trace text, and then hands a lambda to runner.RunOnMain which calls Send(dc). So the trace describes the worker, but everything that happens inside Send happens on the main thread. That split is harmless for values already stored in the collector. It is not harmless for anything looked up by thread.

The method-name replacements are looked up by thread. _extendedStackTraceInfos is marked ThreadStatic, so each thread sees only what it pushed itself. ProcessStackTrace takes reversedES straight from that field, and it is most likely called while the client builds the message, on whatever thread does the building. For a worker error that is the main thread, so the worker's entries are never consulted.

Take a worker that has pushed "RunJob" with the replacement "RunJob[Calibrate]" and then logs an error with the frames LogError, Upload, RunJob, ThreadStart, in that order. Under the present lines the main thread's stack is typically null or empty, so the report goes out with RunJob unchanged at index 2. With the worker's entries in force, the search walks down from index 3, finds RunJob at index 2 and renames it to "RunJob[Calibrate]", which is the whole point of having set it.

The opposite case is worse. If the queued action happens to run while the main thread has its own entry active, say "NextPage", that name is searched for in the worker's trace. It normally finds nothing and logs a "Failed to match" line about a thread that had no part in the error. If the worker trace does contain a method of that name, the frame gets a replacement that belongs to another call.

The entries therefore have to be captured where the error is logged, before RunOnMain. Capturing the stack reference itself would be wrong: the worker carries on, disposes its markers and pops entries, so by the time the main thread looks, the stack could be empty or be changing underneath it. I take a copy instead. The handler is the right place, because it still runs on the logging thread and has already gathered everything else that thread knows.

The copy has one trap. Stack.ToArray gives the latest push first, while the Stack constructor pushes its input in the order given, so a plain copy comes out upside down. With A pushed and then B, ToArray gives [B, A], and a stack built from that has A on top. ProcessStackTrace would then handle B first. If B sits at index 1 and A at index 2, tempTop drops to 1 and A is searched only at index 0, so it fails. Reversing the array before building the stack keeps B on top, and A is handled first as it is today on a single thread.

On the main thread I swap the field for the copy, build the message, and restore the previous stack in a finally block. I considered wrapping the swap around the entire Send call, which is shorter. But sending probably runs other code, such as subscribers adding data, and if one of those logs an error on the main thread, that nested report would be processed with the worker's replacements. Limiting the swap to the build keeps the foreign entries in place for as short a time as possible.

This means SendWorkerLog builds the message itself rather than calling Send. Splitting Send into a shared build helper is the obvious alternative, but the helper would add a frame wherever the current stack trace is extracted, and that would alter reports from every other caller of Send that supplies neither an exception nor a stack trace. The small repetition is cheaper than that. The handler never sets an exception on its collector, so the message form of BuildMessage is the only one needed, and the method still passes the tags, custom data and grouping key. It also checks DryRun before touching the client.

A worker that has no replacements gives a null copy. That is the same state the field has on any thread that has not pushed anything yet, since the stack is created lazily, so it needs no special path. It is also what should be installed: null hides the main thread's entries during the build, where leaving the field alone would let them be applied to the worker's trace.

The failure log needs attention alongside this, because it is the only evidence when a replacement cannot be placed, and it will now speak about worker entries too. Its PreviousMatches section prints stackTrace.Take(j), which uses a marker index to take frames. With three entries where the first two match and the newest fails, j is 0 and the section is empty. With two entries where the oldest fails, j is 1 and it prints the name of the first frame although nothing has matched. I collect each successful replacement as it is made and print those, so the first case shows both pairs and the second shows nothing.

One consequence is worth knowing: worker reports change the method names they carry, so any grouping or duplicate counting that looks at frames will probably see two replacements of one method as different errors. That is how main-thread reports already behave, and I think it is wanted. Callers are unaffected in how they call this class; GuiWizard uses SetStackTraceInfo in a using block, and that signature stays.

A test should push two entries on a worker, log an error there, dispose both markers before the queued main-thread action runs, and check that both frames carry their replacements. A second should hold an unrelated entry on the main thread while the action runs, and check that the worker's frames are not touched by it and that the main thread's marker still disposes cleanly afterwards. A build that throws should also leave the main thread's stack in place. For the failure log, the three-entry case above pins the list.

@@ -5,7 +5,9 @@
  * post-processing, and sends a launch message. Every report becomes a RaygunMessage and passes
  * through InternalSendRaygun, which drops spam, lets OnDataCollect subscribers add tags and data,
  * cleans the tags and sends under a lock. A per-thread stack of method-name replacements, pushed
- * by SetStackTraceInfo and popped by disposing its marker, renames matching frames.
+ * by SetStackTraceInfo and popped by disposing its marker, renames matching frames. An error
+ * logged on a worker thread is sent from the main thread, but with the replacements that were
+ * active on the worker when it was logged.
  */
 using Mindscape.Raygun4Unity;
 using Mindscape.Raygun4Unity.Messages;
@@ -68,7 +70,8 @@
 		private int taskSlowCounter;
 		/// <summary>
 		/// ThreadStatic gives each thread its own stack; it is created lazily because a field
-		/// initializer would run on only one thread.
+		/// initializer would run on only one thread. SendWorkerLog swaps in a copy of another
+		/// thread's stack while it builds that thread's message.
 		/// </summary>
 		[ThreadStatic]
 		private static Stack<ExtendedStackTraceInfo> _extendedStackTraceInfos;
@@ -135,9 +138,13 @@
 					dc.Message = condition;
 					dc.StackTrace = stackTrace;
 
+					// The replacements belong to this thread and may be popped before the main
+					// thread gets to the message, so they are copied now.
+					Stack<ExtendedStackTraceInfo> workerInfos = CopyExtendedStackTraceInfos();
+
 					//WARNING, runs on main thread
 					runner.RunOnMain(() => {
-						Send(dc);
+						SendWorkerLog(dc, workerInfos);
 					});
 				}
 			}
@@ -385,6 +392,54 @@
 			_extendedStackTraceInfos.Pop();
 		}
 
+		/// <summary>
+		/// Copies the calling thread's replacements so another thread can use them; null when there
+		/// are none.
+		/// </summary>
+		private static Stack<ExtendedStackTraceInfo> CopyExtendedStackTraceInfos()
+		{
+			if (_extendedStackTraceInfos == null || _extendedStackTraceInfos.Count == 0)
+			{
+				return null;
+			}
+
+			// ToArray yields the latest push first while the Stack constructor pushes in the given
+			// order, so the array is reversed to keep the latest push on top.
+			ExtendedStackTraceInfo[] infos = _extendedStackTraceInfos.ToArray();
+			Array.Reverse(infos);
+			return new Stack<ExtendedStackTraceInfo>(infos);
+		}
+
+		/// <summary>
+		/// Sends an error logged on another thread, renaming its frames with that thread's
+		/// replacements instead of those of the thread doing the sending.
+		/// </summary>
+		private void SendWorkerLog(DataCollector dc, Stack<ExtendedStackTraceInfo> workerInfos)
+		{
+			if (DryRun)
+			{
+				return;
+			}
+
+			RaygunMessage raygunMessage;
+			// Only the build runs with the worker's replacements, so an error logged on this thread
+			// during the send is still matched against this thread's own. A null workerInfos is
+			// swapped in as well, to keep this thread's replacements off the worker's trace.
+			Stack<ExtendedStackTraceInfo> previousInfos = _extendedStackTraceInfos;
+			_extendedStackTraceInfos = workerInfos;
+			try
+			{
+				raygunMessage = raygunClient.BuildMessage(dc.Message, dc.StackTrace ?? StackTraceUtility.ExtractStackTrace(), dc.Tags, dc.CustomData);
+			}
+			finally
+			{
+				_extendedStackTraceInfos = previousInfos;
+			}
+
+			raygunMessage.Details.GroupingKey = dc.GroupingKey;
+			InternalSendRaygun(raygunMessage);
+		}
+
 		void ProcessStackTrace(List<RaygunErrorStackTraceLineMessage> stackTrace, bool isException)
 		{
 			if (stackTrace.Count == 0)
@@ -397,6 +452,8 @@
 				// Stack.ToArray yields the latest push first, so walking j downward applies
 				// markers oldest first; pushing A then B gives [B, A] and A is handled first.
 				ExtendedStackTraceInfo[] reversedES = _extendedStackTraceInfos.ToArray();
+				// Replacements made so far, oldest first, for the failure message below.
+				List<string> previousMatches = new List<string>();
 				int tempTop = stackTrace.Count;
 				for (int j = reversedES.Length - 1; j >= 0; j--)
 				{
@@ -417,6 +474,7 @@
 							}
 
 							stackTrace[i].MethodName = es.replacement;
+							previousMatches.Add(es.method + "->" + es.replacement);
 							hasMatch = true;
 							break;
 						}
@@ -427,7 +485,7 @@
 						Debug.LogFormat("Failed to match {0}->{1} in call stack. Expected above index {2} \"{3}.{4}\"n\nCallStack:\n{5}\n\nPreviousMatches:\n{6}",
 							es.method, es.replacement, tempTop - 1, stackTrace[tempTop - 1].ClassName ?? "(unknown class)", stackTrace[tempTop - 1].MethodName ?? "(unknown method)",
 							stackTrace.BuildString(slm => slm.ToStringReflect(), "\n"),
-							stackTrace.Take(j).BuildString(esti => esti.MethodName, ","));
+							string.Join(",", previousMatches));
 					}
 				}
 			}
